Clearing the link cache while a lookup is still fetching does not reliably clear it. The lookup finishes afterwards and puts what it read before the clear back into the emptied cache, where it is served as current until somebody clears again. This affects both single-link lookups and the per-thought link lists.

After a clear, nothing read before it should be served from the cache. A lookup already in progress may still return what it found to its own caller, and slow fetches must not start blocking other lookups. Public signatures stay as they are.

Each lookup here works in three steps: it checks a dictionary under `_sync`, fetches outside the lock on a miss, then takes the lock again and stores the result. `Clear` takes the same lock and empties both dictionaries. Every step is safe taken alone, but nothing connects the first step to the third. The store never asks whether the cache it is about to write to is still the one in which it missed.

That leaves a window as long as the fetch itself. If `Clear` runs in it, the dictionaries are emptied, and then the waiting lookup writes its older answer into the fresh cache. I assume `Clear` is called because links have changed, so this is probably the moment at which the old answer is wrong. The entry then stays, because none of these lookups checks the age of what it finds.

A concrete case: one thread calls `GetLink(A, B)`, misses, and its connection reads a link whose relation is Child. Before it stores that, the relation becomes Parent and another thread calls `Clear`. Under the present lines the first thread then runs `_linksByKey[key] = link` with the Child link. The next `GetLink(A, B)` is a hit and returns Child, and so does every later one until another `Clear`.

The missing piece is a way for the store to know that a clear has happened since the miss. I add a counter, `_generation`, which `Clear` advances under the lock. A lookup notes the value under the same lock in which it misses, and the store compares the noted value with the current one. In the case above the lookup notes 0, `Clear` moves the counter to 1, and the store sees 0 against 1 and leaves the dictionary alone. The next `GetLink(A, B)` misses, reads Parent, and stores it under generation 1.

The simplest alternative is to hold `_sync` across the fetch. That closes the window, but the comment in `GetLink` says the fetch is kept outside the lock on purpose, so that a slow connection does not block other lookups. With one lock for both dictionaries, a single slow read would stall every cache hit as well. I do not want to trade the stale entry for that.

Another option is for `Clear` to replace the dictionaries with new ones, while each lookup keeps a reference to the one it missed in and writes there. A late store would then land in an abandoned object. It is correct, but the protection rests on which reference a local variable happens to hold, and a later tidy-up could undo it without anyone noticing. An explicit comparison states the rule in the code, so I prefer the counter.

Both halves of the rule have to sit in the right place. The generation must be read in the same locked section as the failed lookup. If it were read after the fetch, a clear during the fetch would go unseen and the check would always pass. The comparison and the write must also share one locked section, otherwise `Clear` could slip in between them. Three lookups need this exact pairing, so I put it in two small private helpers, `TryGetCached` and `Store`, instead of repeating it three times. They are generic because one dictionary is keyed by string and the other by `Guid`.

The overload that takes alternate ids needs the check in its own right. It picks its link out of a list from `GetLinks` and then stores that choice under its own key in `_linksByKey`. Protecting only the list would still let this overload write back a choice made from a list that predates the clear. So it notes its generation before it starts selecting and stores against that same value.

That overload can also be slightly too cautious. If `Clear` runs after it notes its generation but before `GetLinks` looks in the cache, the list is freshly read and the choice is good, yet the choice is not stored. The cost is one more miss the next time that key is asked for. I accept it, because the error is on the safe side and telling the two situations apart would take more bookkeeping than it is worth.

The in-flight caller still gets the value it fetched. Its call began before the clear, so an answer from that time is a fair one. Fetching again whenever the generation has moved would give a fresher answer, but under frequent clears a lookup could repeat its fetch many times with no obvious limit. The problem is that the old value outlives the clear in the cache, not that one overlapping call sees it.

Null results follow the same path. `GetLink` stores whatever the connection returns, and a null counts as a hit later, since `TryGetValue` only reports whether the key is present. Today a null fetched just before a link is created can therefore be written back after a clear and hide the new link. `TryGetCached` keeps returning true for a stored null, so caching of missing links still works, and `Store` drops a null from before the clear like any other result.

Since the helper decides between hit and miss, it counts both. The hit count is already raised under the lock, while the miss count is raised just after it, so two threads missing together can lose an increment. In the helper both are raised under the lock. For calls that do not overlap the totals are the same as now: one hit or one miss per lookup, with the miss counted before the fetch, so a fetch that throws is still counted.

For callers the surface does not move. The public methods keep their signatures and return types, and a hit in `GetLinks` still hands out the cached list object itself. `BrainSession` goes through `GetLinks` and `GetLink` on its link cache, and it needs no change for this. The only visible difference is that a lookup overtaken by a clear leaves nothing behind, so the next request for the same data opens a connection again.

A test does not need real threads. A fake connection can call `Clear` on the cache from inside its own `GetLink` or `GetLinks` and then return an old value, which reproduces the ordering exactly. The first call should return the old value, and the second should reach the connection again and return the new one. I would pin that for both `GetLink` overloads and for `GetLinks`, with a null as one of the old values. A companion case without any clear should show that the second call does not fetch, so that the check cannot quietly switch caching off.

@@ -32,6 +32,12 @@
     private Dictionary<string, Link> _linksByKey = new();
     private Dictionary<Guid, List<Link>> _linksByThought = new();
     private object _sync = new object();
+    /// <summary>
+    /// Counts the calls to Clear; guarded by _sync. A lookup notes the value when it misses, and its
+    /// result is stored only while the value is still the same, so data read before a Clear is not
+    /// put back after it.
+    /// </summary>
+    private long _generation;
     private Stopwatch _statisticsTimer = Stopwatch.StartNew();
     
     public LinkCache(IClientDataConnectionManager connectionManager) {
@@ -52,30 +58,63 @@
         return new string(chars);
     }
     
+    /// <summary>
+    /// Empties both dictionaries. A lookup that is still fetching when this runs returns its result
+    /// to its own caller, but the result is not stored.
+    /// </summary>
     public void Clear() {
         lock (_sync) {
+            // Advanced under the same lock that empties the dictionaries, so no lookup can pair the
+            // old contents with the new value.
+            _generation++;
             _linksByKey.Clear();
             _linksByThought.Clear();
         }
+    }
+    
+    /// <summary>
+    /// Looks the key up and counts the hit or miss. The generation is read under the same lock as
+    /// the lookup; after a miss it has to be passed on to Store with the fetched result.
+    /// </summary>
+    private bool TryGetCached<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key,
+                                            out TValue value, out long generation)
+        where TKey : notnull {
+        lock (_sync) {
+            generation = _generation;
+            // A stored null is a hit too: only the presence of the key counts.
+            if (cache.TryGetValue(key, out value!)) {
+                _cacheHits++;
+                return true;
+            }
+            _cacheMisses++;
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Stores a fetched result unless Clear has run since the given generation was read.
+    /// </summary>
+    private void Store<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key,
+                                     TValue value, long generation)
+        where TKey : notnull {
+        lock (_sync)
+            if (generation == _generation)
+                cache[key] = value;
     }
     
     public Link GetLink(Guid thoughtId,
                         Guid otherThoughtId) {
         ReportStatistics();
         var key = BuildKey(thoughtId, otherThoughtId, null);
-        lock (_sync)
-            if (_linksByKey.TryGetValue(key, out var cached)) {
-                _cacheHits++;
-                return cached;
-            }
+        if (TryGetCached(_linksByKey, key, out var cached, out var generation))
+            return cached;
         
-                _cacheMisses++;
         Link? link;
-        // The fetch runs outside the lock so a slow connection does not block other lookups; the
-        // result is stored afterwards.
+        // The fetch runs outside the lock so a slow connection does not block other lookups. Clear
+        // can run in the meantime, so the result is stored against the generation noted above.
         using (var connection = _connectionManager.OpenConnection())
             link = connection.GetLink(thoughtId, otherThoughtId);
-        lock (_sync) _linksByKey[key] = link;
+        Store(_linksByKey, key, link, generation);
         return link;
     }
     
@@ -94,13 +133,9 @@
                         List<Guid> alternateThoughtIds) {
         ReportStatistics();
         var key = BuildKey(thoughtId, otherThoughtId, alternateThoughtIds);
-        lock (_sync)
-            if (_linksByKey.TryGetValue(key, out var cached)) {
-                _cacheHits++;
-                return cached;
-            }
+        if (TryGetCached(_linksByKey, key, out var cached, out var generation))
+            return cached;
         
-                _cacheMisses++;
         Link? link = null;
         // Chooses among links to otherThoughtId or any alternate: a Jump wins at once; otherwise
         // the first match is kept unless a later Parent replaces a kept Child.
@@ -119,7 +154,9 @@
                     link = candidate;
             }
         
-        lock (_sync) _linksByKey[key] = link;
+        // The link was picked from a list returned by GetLinks, which may predate a Clear that has
+        // run since, so the choice is stored under the same check as a direct fetch.
+        Store(_linksByKey, key, link, generation);
         return link;
     }
     public string BuildKey(Guid thoughtId, Guid otherThoughtId,
@@ -135,19 +172,15 @@
     
     public List<Link> GetLinks(Guid thoughtId) {
         ReportStatistics();
-        lock (_sync)
-            if (_linksByThought.TryGetValue(thoughtId, out var cached)) {
-                _cacheHits++;
-                // Returns the cached list object itself, so every caller for this thought gets the
-                // same instance.
-                return cached;
-            }
+        // A hit returns the cached list object itself, so every caller for this thought gets the
+        // same instance.
+        if (TryGetCached(_linksByThought, thoughtId, out var cached, out var generation))
+            return cached;
         
-                _cacheMisses++;
         List<Link> links;
         using (var connection = _connectionManager.OpenConnection())
             links = connection.GetLinks(thoughtId);
-        lock (_sync) _linksByThought[thoughtId] = links;
+        Store(_linksByThought, thoughtId, links, generation);
         return links;
     }
 }
